Callers get translation and speech both as a live stream and as one finished value, but transcription and chat each offer only half of that. A transcription caller sees nothing until the whole recording is done, even though text arrives piece by piece, so live captions are impossible. A chat caller who only wants the finished answer has to join the pieces by hand.

Offer live transcription text that ends with the complete, corrected transcript and any detected language, and offer a whole chat answer as one string. Existing whole-transcript calls must keep returning and throwing what they do today.

The summary list on the class shows the imbalance. Translation is described as a token stream or final text and speech as a byte stream or concatenated audio, while transcription has only final text and chat has only a token stream. The opening comment also says that only TranslateAsync and SpeakAsync consume streaming counterparts. I want the same pairing for all four, because whether a caller wants pieces or a finished value depends on the caller and not on the capability.

Transcription is the harder half. The text does arrive in pieces: the "delta" case appends each non-empty chunk.Text to a StringBuilder. But nothing leaves the method until the closing return hands back the builder's text and the language. A user interface that wants to show words while a long recording is processed has no way to reach them through this helper, although they are already in hand.

Simply yielding strings, as the translation stream presumably does, is not enough here. A "result" chunk whose "text" property is a string replaces everything gathered so far, and it may also name the language. A plain sequence of deltas could never express that replacement. A caller joining them would end up with rough text where TranscribeAsync returns the corrected one, and would never learn the language at all.

So each streamed item is a tuple of Text, Language and IsFinal. While IsFinal is false, Text is only the newly arrived piece, which a caller appends to its preview. The last item has IsFinal set to true and carries the complete transcript, which the caller puts in place of the preview. TranscribeAsync already returns a named tuple, so this stays close to what its callers know, and I see no need for a separate public type.

I also consider sending the whole transcript so far with every item. That spares callers the appending, but it means building a fresh string from the builder on every delta, so the copying grows with the square of the length for a long recording. It would burden TranscribeAsync too once it reads from the stream. Sending pieces and then a single complete text costs one full copy, which is what the present return costs.

Another option is to emit the corrected text the moment a result chunk is parsed. I decide against it, because a result is not guaranteed to be the last chunk: the present loop keeps reading after one, so later deltas still append and a later result can still replace. If the closing item came at the first result, it could disagree with what TranscribeAsync returns today. Emitting it only after the loop ends makes the two agree in every order of chunks. The price is that a correction waits until the stream finishes.

Take the deltas "hel" and "lo" followed by a result of {"text":"Hello.","language":"en"}. Today TranscribeAsync gives ("Hello.", "en") once everything has arrived, and nothing before. With the new stream a caller receives ("hel", null, false), then ("lo", null, false), then ("Hello.", "en", true). TranscribeAsync ignores the first two, takes the third and still returns ("Hello.", "en").

Errors need a clear rule. Suppose "hel" arrives and is followed by an error chunk. Today the CapabilityException is thrown and the partial text is lost. In the stream, ("hel", null, false) has already been handed over, then the same exception is thrown with the same code and text, and no closing item appears. A caller can therefore treat IsFinal as proof that the transcription completed. For TranscribeAsync nothing differs, since the exception travels through its loop before it can return.

Silence is the other edge. With no usable delta and no result text, the present method returns an empty string and not a null, and the language stays null unless a result named one. The closing item keeps that: the stream yields one item with empty text and IsFinal true. Null or empty deltas are still dropped, so a live caller never has to handle a non-final item with nothing in it.

TranscribeAsync itself becomes a thin reader over the stream. The alternative is a second copy of the request and the chunk handling, and two copies would sooner or later disagree on how a result overrides deltas. Its name, parameters, defaults and return type stay as they are, and it passes every argument on, including sampleRate, channels and the cancellation token. The existing body moves under the streaming signature, where the token gets the EnumeratorCancellation attribute so that a token given through WithCancellation also works.

Language on the live items deserves a word. It is set only from a result chunk, so it is normally null until the closing item. If a backend sends a result early and more deltas afterwards, those later items carry the language already known. I prefer that to always sending null, because withholding a value already in hand helps nobody, and the remarks on the method say what to expect.

For chat the missing half is simple. AnswerAsync takes the prompt, an optional system prompt and a token, reads AnswerStreamingAsync to the end and joins the deltas into one string. It involves no correction step, so a plain string is the right shape. An answer without any delta gives an empty string, and an error discards what has been gathered and reaches the caller, which matches the rule for a whole transcript. Building on the stream keeps the chat request in one place as well.

Some comments would become untrue and have to follow. The opening comment should name all four pairs, and the class summary should list both shapes for transcription and chat. The example beside the result parsing says the deltas "return" the corrected text, which is now what the stream closes with. The remark on the error case says that partial text is lost, which no longer holds for someone reading live pieces.

A test should drive a fake client with fixed chunk sequences and compare the stream and TranscribeAsync on each. The sequences worth pinning are deltas only, deltas with a correcting result, a delta after a result, no chunks at all, and an error after a delta. In each successful case exactly one item is final, it comes last, and its text and language equal the TranscribeAsync value. In the error case the live piece is seen first, then the exception, and no final item. For chat, two deltas should come back joined in order.

@@ -4,8 +4,9 @@
  * into text, audio bytes or raw JSON. Chunks are told apart by Type: "delta" carries text, "audio"
  * carries bytes, "result" carries JSON, and "error" makes the helper throw a CapabilityException
  * built from ErrorCode (or "error" when that is null) and Text. Chunk types a helper does not
- * handle are skipped. TranslateAsync and SpeakAsync consume their streaming counterparts, so each
- * request is built in a single place.
+ * handle are skipped. Transcription, translation, speech and chat each come as a stream and as a
+ * whole: TranscribeAsync, TranslateAsync, SpeakAsync and AnswerAsync consume their streaming
+ * counterparts, so each request is built in a single place.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,10 @@
 /// Each helper invokes the canonical catalog capability and adapts the streaming
 /// chunks into the natural shape for the task at hand:
 /// <list type="bullet">
-///   <item><c>speech.transcribe</c> → final text (+ optional detected language)</item>
+///   <item><c>speech.transcribe</c> → live text / final text (+ optional detected language)</item>
 ///   <item><c>text.translate</c> → token stream / final text</item>
 ///   <item><c>speech.synthesize</c> → audio byte stream / concatenated audio</item>
-///   <item><c>chat.answer</c> → token stream</item>
+///   <item><c>chat.answer</c> → token stream / final text</item>
 ///   <item>any query capability → raw JSON result</item>
 /// </list>
 /// </summary>
@@ -40,6 +41,42 @@
         int channels = 1,
         CancellationToken ct = default)
     {
+        var text = string.Empty;
+        string? language = null;
+
+        // Only the closing update matters here: it carries the complete transcript, with any
+        // correction from a result chunk applied, so the live pieces before it are passed over.
+        await foreach (var update in client.TranscribeStreamingAsync(audio, audioFormat, languageHint, sampleRate, channels, ct).ConfigureAwait(false))
+        {
+            if (update.IsFinal)
+            {
+                text = update.Text;
+                language = update.Language;
+            }
+        }
+
+        return (text, language);
+    }
+
+    /// <summary>
+    /// Stream live text for <c>speech.transcribe</c>, closing with the complete transcript.
+    /// </summary>
+    /// <remarks>
+    /// While <c>IsFinal</c> is false, <c>Text</c> holds only the newly arrived piece, to be
+    /// appended to a preview. The last update has <c>IsFinal</c> set and holds the whole
+    /// transcript, which replaces the preview because the backend may have corrected it.
+    /// <c>Language</c> is null until the backend has reported one, which is usually not before
+    /// the last update. If the backend reports an error, no final update is sent.
+    /// </remarks>
+    public static async IAsyncEnumerable<(string Text, string? Language, bool IsFinal)> TranscribeStreamingAsync(
+        this ICapabilityClient client,
+        byte[] audio,
+        string audioFormat,
+        string? languageHint = null,
+        int sampleRate = 16000,
+        int channels = 1,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
         // When no hint is given, the "language" key is still sent, with a null value; the audio
         // bytes, format, sample rate and channel count travel as request fields rather than as
         // Args.
@@ -66,7 +103,12 @@
             switch (chunk.Type)
             {
                 case "delta":
-                    if (!string.IsNullOrEmpty(chunk.Text)) sb.Append(chunk.Text);
+                    if (!string.IsNullOrEmpty(chunk.Text))
+                    {
+                        // Hand the piece over right away, and keep it for the closing update.
+                        sb.Append(chunk.Text);
+                        yield return (chunk.Text!, language, false);
+                    }
                     break;
                 case "result":
                     if (!string.IsNullOrEmpty(chunk.Json))
@@ -74,7 +116,7 @@
                         try
                         {
                             // A result whose "text" is a string discards all earlier deltas:
-                            // deltas "hel" and "lo" followed by {"text":"Hello."} return "Hello.".
+                            // "hel" and "lo" followed by {"text":"Hello."} close with "Hello.".
                             // If "text" is missing or not a string, the delta text is kept.
                             using var doc = JsonDocument.Parse(chunk.Json!);
                             if (doc.RootElement.TryGetProperty("text", out var textEl) &&
@@ -93,15 +135,17 @@
                     }
                     break;
                 case "error":
-                    // An error chunk ends enumeration at once, so any partial text is lost and the
-                    // exception reaches the caller.
+                    // An error chunk ends enumeration at once: the exception reaches the caller
+                    // and no closing update follows, though live pieces may already have been
+                    // consumed.
                     throw new CapabilityException(chunk.ErrorCode ?? "error", chunk.Text);
             }
         }
 
-        // With no usable deltas and no result text, this returns an empty string; Language stays
-        // null unless a result carried a string "language".
-        return (sb.ToString(), language);
+        // The closing update waits for the end of the stream, because chunks after a result can
+        // still change the transcript. With no usable deltas and no result text, its Text is an
+        // empty string; Language stays null unless a result carried a string "language".
+        yield return (sb.ToString(), language, true);
     }
 
     /// <summary>
@@ -267,6 +311,25 @@
         }
     }
 
+    /// <summary>
+    /// Ask a chat backend and aggregate the answer into a single string.
+    /// </summary>
+    public static async Task<string> AnswerAsync(
+        this ICapabilityClient client,
+        string prompt,
+        string? systemPrompt = null,
+        CancellationToken ct = default)
+    {
+        var sb = new System.Text.StringBuilder();
+        // If the stream throws, the exception propagates and the partial answer gathered here is
+        // discarded. An answer without any delta gives an empty string.
+        await foreach (var delta in client.AnswerStreamingAsync(prompt, systemPrompt, ct).ConfigureAwait(false))
+        {
+            sb.Append(delta);
+        }
+        return sb.ToString();
+    }
+
     public static async Task<string?> QueryJsonAsync(
         this ICapabilityClient client,
         string capabilityId,
